When the tool hits a critical error, the dialog shows only the outermost message and then the application ends. If the projects directory cannot be reached at startup, the user is told to check the configuration. They see neither the folder that was tried nor the underlying reason, such as denied access or a missing setting. Let the user open further details in that dialog, covering the kind of error, its causes and, for the startup check, the configured folder. The main message and the exit afterwards should stay as they are.

The handler `Application_ThreadException` is documented as showing the exception's message and then ending the application. For an exception with a cause attached, that means only the outermost text reaches the user. The project folder check suffers most. It wraps whatever went wrong in an `InvalidOperationException` with a general sentence about the projects directory and passes the original as the inner exception, and the inner exception is never displayed. The useful information is collected and then lost when the dialog closes.

Two concrete cases show the gap. Suppose the setting holds `D:\Projects` and the account may not create that folder. `Directory.CreateDirectory` then throws an `UnauthorizedAccessException` whose message names the path, yet the user reads only the general sentence. Now suppose the setting is absent. `projectFolder` is null, `CreateDirectory` throws an `ArgumentNullException`, and the user reads exactly the same sentence. One case needs a permission change and the other a configuration change, and the dialog does not tell them apart.

I want the main text to stay short and the rest to be available on request. `TaskDialogPage` already has an expander for this, so I attach a `TaskDialogExpander` with "Show details" and "Hide details" labels. It starts collapsed, so the dialog opens with the same message, caption, icon and button, plus one extra control. Appending the causes to the main text would be a smaller change, but it would put technical wording in front of every user. It would also make the first thing they read longer.

The details come from a new helper, `DescribeException`, which follows `InnerException` from the outermost exception down. Each exception gives its type name and message, and every one after the first is introduced with "Caused by:". I leave stack traces out because a task dialog grows with its text, and a deep trace could make it taller than the screen. The type name is still useful when there is no inner exception, since a message on its own often does not say what kind of failure it was. For that reason the expander is always present.

The inner message alone does not cover the missing setting, because it speaks of a null parameter and says nothing about configuration. I therefore record the configured folder in the wrapping exception's `Data`, and the helper prints any such entries under the exception they belong to. This keeps the handler's signature unchanged, so it still works as the `ThreadException` handler and for the direct call. To reach the value in the catch block, `projectFolder` has to be declared before the `try`. The read from app settings stays inside, because a broken configuration file can throw there too and should still be reported.

With the new lines, the denied `D:\Projects` case lists the `InvalidOperationException`, then "Configured project folder = D:\Projects", then "Caused by: UnauthorizedAccessException" with its message. The absent setting lists "Configured project folder = (no value)" and then the `ArgumentNullException`. If reading the settings itself fails, the folder also appears as "(no value)", which is why I avoid wording that claims the key is missing. The cause line then says what really happened. An empty string is shown as an empty value, and the cause explains the rejection.

An `AggregateException` exposes only its first inner exception through `InnerException`, so the helper follows that one branch. Its own message normally includes the messages of all its inner exceptions, so I don't think special handling is worth it here. Exceptions from other parts of the program may carry their own `Data` entries, and those will now appear in the details as well. That seems right for a diagnostic section that the user has to open deliberately.

A test should pin down the helper's text, since the dialog itself is awkward to automate. A single exception should give one line without "Caused by:". A wrapped one should list the outer exception first, with its data directly beneath it and before the cause. Checked by hand, the dialog should open collapsed, and dismissing it should still reach `Application.Exit`. I also update the descriptive comments on the handler and at the top, so they mention the details section.

@@ -4,8 +4,8 @@
  * registers code-page encodings and parses the arguments into Options. After setting up WinForms,
  * it makes sure the configured project folder exists and checks the VFSMOD executable, asking
  * whether to continue on a mismatch, and only then runs MainForm. Exceptions on the UI thread, and
- * a failure to reach the project folder, go to Application_ThreadException, which shows the error
- * and exits.
+ * a failure to reach the project folder, go to Application_ThreadException, which shows the error,
+ * with its causes in an expandable details section, and exits.
  */
 using System.Configuration;
 using System.Text;
@@ -87,12 +87,14 @@
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
 
             // Check permissions on projects directory
+            // Declared outside the try so that the catch can report which folder was configured.
+            string projectFolder = null;
             try
             {
                 // The folder comes from app settings. If the key is absent the value is null, so
                 // Directory.Exists returns false and CreateDirectory throws, which the catch below
                 // reports.
-                string projectFolder = ConfigurationManager.AppSettings["SWASHProjectFolder"];
+                projectFolder = ConfigurationManager.AppSettings["SWASHProjectFolder"];
                 if (!Directory.Exists(projectFolder))
                 {
                     Directory.CreateDirectory(projectFolder);
@@ -101,7 +103,9 @@
             catch (Exception ex)
             {
                 // Problem with directory permissions
-                Application_ThreadException(null, new ThreadExceptionEventArgs(new InvalidOperationException("Unable to access SWASH projects directory.  Please check configuration.", ex)));
+                var error = new InvalidOperationException("Unable to access SWASH projects directory.  Please check configuration.", ex);
+                error.Data["Configured project folder"] = projectFolder ?? "(no value)";
+                Application_ThreadException(null, new ThreadExceptionEventArgs(error));
 
                 // We can't do anything else before sorting this out
                 return;
@@ -155,8 +159,9 @@
         }
 
         /// <summary>
-        /// Shows the exception's message and then calls Application.Exit, so an unhandled UI-thread
-        /// exception ends the application once the dialog is dismissed.
+        /// Shows the exception's message, with its type and causes in a collapsed details section,
+        /// and then calls Application.Exit, so an unhandled UI-thread exception ends the
+        /// application once the dialog is dismissed.
         /// </summary>
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
@@ -167,10 +172,41 @@
             };
             page.Buttons.Add(TaskDialogButton.OK);
             page.Icon = TaskDialogIcon.Error;
+            page.Expander = new TaskDialogExpander
+            {
+                Text = DescribeException(e.Exception),
+                CollapsedButtonText = "Show details",
+                ExpandedButtonText = "Hide details"
+            };
             page.SizeToContent = true;
 
             TaskDialog.ShowDialog(IntPtr.Zero, page, TaskDialogStartupLocation.CenterOwner);
             Application.Exit();
         }
+
+        /// <summary>
+        /// Lists the exception and its chain of inner exceptions, outermost first. Each gives its
+        /// type and message, followed by any entries held in its Data.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var details = new StringBuilder();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (details.Length > 0)
+                {
+                    details.AppendLine();
+                    details.Append("Caused by: ");
+                }
+                details.Append(current.GetType().Name + ": " + current.Message);
+
+                foreach (var key in current.Data.Keys)
+                {
+                    details.AppendLine();
+                    details.Append("  " + key + " = " + current.Data[key]);
+                }
+            }
+            return details.ToString();
+        }
     }
 }
